When players look at the treasure boxes still on a co-op map, the shared helpers only say whether at least one can be opened right now. A box held back by CP simply counts as not openable, so a screen cannot say how many boxes remain, how many are waiting on CP, or how little more CP would open the next one. Please provide those figures for the same boxes the current check considers, plus the CP missing for any single box. The existing yes/no answer and per-box status must stay as they are.

The treasure side of this helper class answers two questions today about whether boxes can be opened. GetTreasureStatus says whether one box is Ok or NgCp for the local user, and AnyOpenableTreasureLeft says whether any remaining box is Ok. Both work, but both discard the figure that explains a refusal. GetTreasureStatus has requireCp and userCp side by side, compares them, and returns only the enum value. The amount missing is known for a moment inside the switch and then lost.

AnyOpenableTreasureLeft loses more. It walks the points of the field map, skips those that are not remaining reachable boxes, checks the status of each one left, and returns true at the first Ok. If none is Ok it returns false. That false covers two quite different situations: no boxes remain at all, or boxes remain and every one of them is waiting on CP. A caller cannot tell these apart, nor can it say how far off the player is.

This matters because the co-op menu already picks its dialog text from that boolean. A two-way choice is all it can make from a two-way answer. Any screen wanting a more helpful sentence would have to repeat the walk over the map and the CP comparison for itself, and a second copy of those rules could easily drift away from this one. The figures belong next to the rule that decides them.

The smallest building block is the missing CP for a single box. I add GetTreasureCpShortage, which returns zero for any condition type other than 1 and otherwise the required CP minus the room CP, floored at zero. It reads the player's CP through GetRoomCp, just as the present status check does, so both speak about the CP held in the room and not the event total. It sits directly after GetRoomCp, which is the figure it depends on.

GetTreasureStatus then becomes a question about that shortage: above zero is NgCp, anything else is Ok. With a required CP of 300 and a room CP of 250, the present comparison finds 250 below 300 and gives NgCp; the new form computes 50 and also gives NgCp. With 300 against 300, the present test is strict and falls through to Ok, while the new form computes 0 and gives Ok. A box with another condition type is Ok in both.

The walk itself is the part worth sharing. I move it into a private iterator, GetRemainingTreasures, which yields the master treasure entry of each box that passes the existing filters. The filters keep their order and meaning, since that part of the loop stays where it is. Only the ends change: the missing map master and missing field map cases finish the sequence instead of returning false, and the decision about status moves out to whoever consumes the entries.

A simpler route would be to build the full summary and let AnyOpenableTreasureLeft test whether its openable count is above zero. I decide against that because the present method stops at the first openable box. A full scan would look up and evaluate boxes it never touches today, and if a later box had no usable master entry, a call that now returns true could fail instead. A lazy iterator keeps the early exit: once the method returns true, nothing beyond that box is looked up.

Returning a list from the shared walk has the same drawback, because every entry would be fetched before the first status check. Widening the return type of AnyOpenableTreasureLeft to a count is no better, since the menu uses it as a boolean condition. A separate GetTreasureSummary leaves that contract alone and gives new callers something richer to ask for.

The summary is a small class, MpTreasureSummary, with the number of openable boxes, the number short of CP, and the smallest shortage among the latter. Remaining is derived from the two counts, so it cannot disagree with them. I pick the smallest shortage over a sum because room CP is compared with each box separately; nothing in the status check spends it. The useful hint is therefore how much more CP opens the next box, and adding up the gaps would overstate it.

Take a map with three remaining boxes requiring 200, 300 and 500 CP and a player holding 250. The present code can only report true, thanks to the first box. The summary reports one openable, two short of CP, three remaining and a smallest shortage of 50. If the player holds 100 instead, the present code reports false, while the summary reports none openable, three short, and a smallest shortage of 100.

Zero needs care in the smallest shortage. The field starts at zero, so comparing each new value against it directly would never record anything. The first short box therefore sets the value unconditionally, recognised by the short count still being zero, and later boxes only replace it when their gap is smaller. With no short boxes it stays zero, which the field's comment states, so a caller should read it together with the short count.

With no map master or no field map the iterator yields nothing, so AnyOpenableTreasureLeft still returns false and the summary is all zeros. A caller cannot distinguish that from a loaded map with nothing remaining, but the boolean has the same property today and both mean there is nothing to offer. If the player has no room CP entry, I expect GetRoomCp to give zero, so the shortage is the whole requirement, in line with the current status.

There is a timing subtlety recorded in the existing comment: the Opened flag on a map point is only corrected around the moment the result screen opens, while the server's statistics change earlier. The new counts rest on the same flag, so they share that limit. I keep the warning with the walk, where the entries are handed out, since it now concerns both consumers. The opening overview comment also gains a mention of the new model, because it lists what follows the class.

Tests should pin the boundary first: 249, 250 and 251 CP against a requirement of 250 give shortages of 1, 0 and 0, with NgCp only for the first, and a condition type other than 1 gives zero and Ok. For the map walk, the three-box example above should hold in any order of points, so the smallest shortage does not depend on which box comes first. A final case should place an openable box ahead of one whose entry cannot be evaluated and check that AnyOpenableTreasureLeft still returns true.

@@ -6,8 +6,9 @@
  * mp_status, fmmap or event_id and return a neutral value (false, 0, -1, an empty string or
  * DateTime.MinValue) when that state is missing. Error handling runs in a fixed order: leave the
  * room, clear WWWManager, reset the map return fields, then choose a destination, either at once
- * or after the refresh chain in PrepareGotoCoopRoot. After the class come serializable RT models
- * and two send-time trackers whose reserved values are committed by FlushSucceedTime.
+ * or after the refresh chain in PrepareGotoCoopRoot. After the class come the treasure summary
+ * model, serializable RT models and two send-time trackers whose reserved values are committed by
+ * FlushSucceedTime.
  */
 using System;
 using System.IO;
@@ -555,6 +556,23 @@
     }
 
     /// <summary>
+    /// 宝箱を開けるのに足りないCPを取得
+    /// 足りている場合やCP条件でない場合は 0
+    /// </summary>
+    /// <param name="treasureModel">MpEventMapTreasureModel</param>
+    public static int GetTreasureCpShortage(MpEventMapTreasureModel treasureModel)
+    {
+        // Only condition type 1, the CP condition, can fall short. Example: required 300 and room
+        // CP 250 give 50.
+        if (treasureModel.cond_type != 1)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, treasureModel.RequiredCp - GetRoomCp());
+    }
+
+    /// <summary>
     /// EventMapMasterを取得
     /// </summary>
     public static MpEventMapMasterModel GetMapMaster()
@@ -732,24 +750,11 @@
     /// <param name="treasureModel">MpEventMapTreasureModel</param>
     public static Defs.Coop.TreasureStatus GetTreasureStatus(MpEventMapTreasureModel treasureModel)
     {
-        // Only condition type 1, the CP condition, is evaluated, comparing RequiredCp with the
-        // local room CP from GetRoomCp; every other type reports Ok. Example: required 300 and
-        // room CP 250 give NgCp.
-        switch (treasureModel.cond_type)
-        {
-            case 1:
-                {
-                    // CP条件 必要CPを満たしているか？
-                    int requireCp = treasureModel.RequiredCp;
-                    int userCp = GetRoomCp();
-                    if (userCp < requireCp)
-                    {
-                        return Defs.Coop.TreasureStatus.NgCp;
-                    }
-                    break;
-                }
-        }
-        return Defs.Coop.TreasureStatus.Ok;
+        // CP条件 必要CPを満たしているか？
+        // Condition types other than the CP condition have no shortage and report Ok. Example:
+        // required 300 and room CP 250 give NgCp.
+        return 0 < GetTreasureCpShortage(treasureModel) ?
+            Defs.Coop.TreasureStatus.NgCp : Defs.Coop.TreasureStatus.Ok;
     }
 
     /// <summary>
@@ -758,13 +763,56 @@
     /// </summary>
     public static bool AnyOpenableTreasureLeft()
     {
-        // Returns false without a map master or a field map. Otherwise it skips non-treasure
-        // nodes, opened points and non-movable points, and returns true at the first remaining box
-        // whose status is Ok.
+        // Stops at the first remaining box whose status is Ok; later boxes are not looked up.
+        foreach (MpEventMapTreasureModel treasure_data in GetRemainingTreasures())
+        {
+            if (GetTreasureStatus(treasure_data) == Defs.Coop.TreasureStatus.Ok)
+            {
+                // 開くことの出来そうな宝箱が残っているなら true
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 残っている宝箱を、開けられる物とCPが足りない物に分けて集計
+    /// </summary>
+    public static MpTreasureSummary GetTreasureSummary()
+    {
+        MpTreasureSummary summary = new MpTreasureSummary();
+        foreach (MpEventMapTreasureModel treasure_data in GetRemainingTreasures())
+        {
+            if (GetTreasureStatus(treasure_data) == Defs.Coop.TreasureStatus.Ok)
+            {
+                summary.openable++;
+                continue;
+            }
+
+            // The first short box always sets the minimum, since the field starts at 0.
+            int shortage = GetTreasureCpShortage(treasure_data);
+            if (summary.shortOfCp == 0 || shortage < summary.minCpShortage)
+            {
+                summary.minCpShortage = shortage;
+            }
+            summary.shortOfCp++;
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// 残っている宝箱のマスターを列挙
+    /// </summary>
+    private static IEnumerable<MpEventMapTreasureModel> GetRemainingTreasures()
+    {
+        // Yields nothing without a map master or a field map. Otherwise it skips non-treasure
+        // nodes, opened points and non-movable points.
         MpEventMapMasterModel mp_map = GetMapMaster();
-        if(mp_map == null) { return false; }
+        if(mp_map == null) { yield break; }
         CoopFieldMapController field_map = MenuManager.Instance.GetFieldMap();
-        if (field_map == null) { return false; }
+        if (field_map == null) { yield break; }
 
         foreach (FieldMapPointController map_point in field_map.FieldMapPoints.Values)
         {
@@ -786,23 +834,15 @@
 
 
             // The node's treasure data supplies m_treasureBoxId, which selects the master treasure
-            // entry whose condition is checked next.
+            // entry handed to the caller.
             FmMapData.NodeTreasure box = GetNodeBase<FmMapData.NodeTreasure>(node);
-            MpEventMapTreasureModel treasure_data = mp_map.GetTreasure(box.m_treasureBoxId);
-            Defs.Coop.TreasureStatus status = GetTreasureStatus(treasure_data);
-
-            if (status == Defs.Coop.TreasureStatus.Ok)
-            {
-                // 開くことの出来そうな宝箱が残っているなら true
-                // map_point.Opened が修正されるのはリザルト画面開くあたりで、
-                // サーバの統計情報は先に書き換わってしまうので、
-                // ちゃんと中で出来てるかチェックする必要がある
-                // リザルト画面開く直前なら上で絞り込んでいるので、実際開けられる数になってる
-                return true;
-            }
-        }
-
-        return false;
+
+            // map_point.Opened が修正されるのはリザルト画面開くあたりで、
+            // サーバの統計情報は先に書き換わってしまうので、
+            // ちゃんと中で出来てるかチェックする必要がある
+            // リザルト画面開く直前なら上で絞り込んでいるので、実際に残っている数になってる
+            yield return mp_map.GetTreasure(box.m_treasureBoxId);
+        }
     }
 
     /// <summary>
@@ -1162,6 +1202,25 @@
     }
 }
 
+
+/// <summary>
+/// 残っている宝箱の集計モデル
+/// </summary>
+public class MpTreasureSummary
+{
+    public int openable;
+    public int shortOfCp;
+
+    /// <summary>
+    /// Smallest CP still missing among the boxes counted in shortOfCp; 0 when there are none.
+    /// </summary>
+    public int minCpShortage;
+
+    public int Remaining
+    {
+        get { return openable + shortOfCp; }
+    }
+}
 
 /// <summary>
 /// RT情報の管理モデル
